The video player contract is one flat interface that mixes notifications, playback, display settings and media queries. Code that only wants to listen for position changes, or only read the bitrate and duration, has to depend on everything, and any stand-in for it must implement everything too. Make each of these concerns available as a contract of its own, so that code can ask for just the side it uses. The full player contract must keep its name and every member it offers today, with the same signatures, so that existing callers carry on as they are.

The interface IVideoPlayer carries four separate jobs. It declares the events a player raises, the calls that open media and drive playback, the calls that govern how the picture is shown, and the queries for bitrate, duration and VBR. The only divisions inside it are a region called EVENTS, a region called CONTROL and a "display interface" comment partway through the second. Those marks show that the author already thinks of them as separate parts, but the compiler knows nothing about them.

The cost shows as soon as something needs one part only. A status view that wants OnChangePos has to accept a type that also lets it call Stop or Zoom. A class that can supply only bitrate, duration and VBR cannot present itself as anything useful, because the sole contract demands the rest as well. The signature of a consumer therefore says nothing about what it really touches, and that gets worse with every member the player gains.

I want the divisions to become types. The events go into IVideoPlayerEventSource, opening and playback into IVideoPlayerTransport, zoom, visibility and auto scaling into IVideoPlayerDisplay, and the three queries into IVideoPlayerMediaInfo. IVideoPlayer then inherits all four. Because the members already sit in the file in that order, each block can stay where it is and only the boundaries between them change.

The other route would be to leave IVideoPlayer whole and declare smaller interfaces beside it that repeat some of its members. That is worse: a player typed as IVideoPlayer would not convert to the smaller types, and each signature would exist twice and could drift apart. With inheritance, every IVideoPlayer converts implicitly to each part, and each member is declared once. I also prefer not to add new members to the contract here, since any implementing class would then fail to compile until it supplied them.

OnClosing is the one member that fits none of the four. Its comment says that the owner calls it, so it concerns the lifetime of the whole player and not the picture, even though it stands right after IsAutoScaling today. I keep it as the single member declared directly on IVideoPlayer. That way a piece of code holding only the display side cannot tell the player that it is closing. CloseFile is different, because it is the counterpart of opening a file, so it belongs with the transport calls.

Existing callers go through a variable of the full type. SyncWrapper subscribes to OnSetFileSize, calls Play, Pause, SetPosition and OnClosing, and reads GetZoom, all on m_VideoPlayer. Member lookup on an interface includes its base interfaces, so these resolve as before. No name appears in more than one of the parts, so no call becomes ambiguous, and the two OpenFile overloads stay together in one interface, which keeps overload resolution for a string argument as simple as it is now.

Take a small class with GetBitrate returning 128000, GetDuration returning 90.5 and GetVBR returning false. Declared against the present IVideoPlayer, it is rejected by the compiler, which asks for SetPosition, Zoom, OnClosing, the events and so on. Declared against IVideoPlayerMediaInfo, those three methods are the complete contract and it compiles. For a caller of the full type nothing moves: if GetZoom returns 1.25, the wrapper's rounding of that value times 100 still gives 125, because the same method is reached through the inherited contract.

The one compatibility risk is on the implementing side. A class that implements the members as ordinary public methods and events satisfies the inherited interfaces with no change. A class that writes them explicitly, as in IVideoPlayer.Play, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementing classes probably use the ordinary form, but that still has to be checked by building the whole project. Such a break would appear at compile time and not at run time.

Several comments depend on the old layout and need to follow. The header describes a single contract with "its events" and "its methods", so it should say what each part covers and that IVideoPlayer joins them. The remark on SetPosition compares its long position with the int positions of OnChangePos and OnApplyPause, which will be declared in a different interface, so it should name that interface. The remark on OnClosing speaks of event members "above", which stops being a useful pointer once it sits in its own interface. The new interfaces stay internal, matching the present one, so they do not widen what the assembly exposes.

Since this is a matter of types, most of the checking is done by the compiler. A test worth having would assign one IVideoPlayer fake to each of the four narrower types and confirm that a call through the narrow type reaches the same object, for example that SetPosition(5000) through the transport side records 5000. A second fake that implements only the media queries would pin down the real gain, because it stops compiling if anyone later puts an unrelated member into that part.

@@ -1,8 +1,10 @@
 /*
- * Declares the delegate types a video player raises and the internal IVideoPlayer contract built
- * on them. Its events report file size, position changes, load completion, play, pause, stop, end
- * and close transitions, errors and pause requests. Its methods open a file or playlist, drive
- * playback, seek, set display zoom and visibility, and query bitrate, duration and VBR.
+ * Declares the delegate types a video player raises and the internal contracts built on them.
+ * IVideoPlayerEventSource reports file size, position changes, load completion, play, pause, stop,
+ * end and close transitions, errors and pause requests. IVideoPlayerTransport opens a file or
+ * playlist, drives playback and seeks. IVideoPlayerDisplay sets zoom, visibility and auto scaling.
+ * IVideoPlayerMediaInfo queries bitrate, duration and VBR. IVideoPlayer joins the four and adds
+ * the owner's closing call, so a full player still implements a single interface.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +37,11 @@
     }
     #endregion
 
-    internal interface IVideoPlayer
+    /// <summary>
+    /// What a video player reports. Enough for code that only listens and never drives the player.
+    /// </summary>
+    internal interface IVideoPlayerEventSource
     {
-        #region EVENTS
         event VideoPlayerEvents.delegateOnSetFileSize       OnSetFileSize;
         event VideoPlayerEvents.delegateOnChangePos         OnChangePos;
         event VideoPlayerEvents.delegateOnFileLoaded        OnFileLoaded;
@@ -50,9 +54,13 @@
 
         event VideoPlayerEvents.delegateOnError             OnError;
         event VideoPlayerEvents.delegateOnRequestPause      OnRequestPause;
-        #endregion
+    }
 
-        #region CONTROL
+    /// <summary>
+    /// Opening and closing media, driving playback and seeking.
+    /// </summary>
+    internal interface IVideoPlayerTransport
+    {
         /// <summary>
         /// Both OpenFile overloads return an int, while Play returns a bool.
         /// </summary>
@@ -64,13 +72,17 @@
         void Stop();
 
         /// <summary>
-        /// Takes a long position, while OnChangePos and OnApplyPause report positions as int.
+        /// Takes a long position, while OnChangePos and OnApplyPause in IVideoPlayerEventSource
+        /// report positions as int.
         /// </summary>
         bool SetPosition(long _pos);        // set pos parameter
+    }
 
-
-
-        // display interface
+    /// <summary>
+    /// How the video is shown: zoom, visibility and auto scaling.
+    /// </summary>
+    internal interface IVideoPlayerDisplay
+    {
         void Zoom(double _multiplier);              // zoom open video
         double GetZoom();
 
@@ -79,15 +91,30 @@
         bool IsShowEnable();
         void SetAutoScaling(bool _enable);
         bool IsAutoScaling();
+    }
 
-        /// <summary>
-        /// A method the owner calls, unlike the On-prefixed event members above.
-        /// </summary>
-        void OnClosing();
-        #endregion
-
+    /// <summary>
+    /// Queries about the media: bitrate, duration and VBR.
+    /// </summary>
+    internal interface IVideoPlayerMediaInfo
+    {
         Int32 GetBitrate();
         double GetDuration();
         Boolean GetVBR();
     }
+
+    /// <summary>
+    /// A complete video player. Code that uses only one side of it can ask for that part instead.
+    /// </summary>
+    internal interface IVideoPlayer :
+        IVideoPlayerEventSource,
+        IVideoPlayerTransport,
+        IVideoPlayerDisplay,
+        IVideoPlayerMediaInfo
+    {
+        /// <summary>
+        /// A method the owner calls, unlike the On-prefixed events of IVideoPlayerEventSource.
+        /// </summary>
+        void OnClosing();
+    }
 }
